The soft update prompt asks players to update without telling them which version they have installed, because its title and body only show fixed wording. Let designers optionally set the title and body in the inspector, with {version} standing for the installed app version. Popups that leave these settings empty must keep the wording they show today. Knowing their version helps players decide whether to update.

The controller already holds references to both labels, _titleText and _contentText, but its entry step goes straight from base.OnPopupEnterStart() to reading the feature data from PopupExtraData and does nothing with them. The player therefore sees whatever the prefab, or possibly the themed base class, puts there. Text typed into a prefab cannot know which build is running, so a sentence such as "You are on 1.4.2" is impossible without someone retyping it for each release.

I want two optional inspector strings, one per label, filled in when the popup enters. The feature data object is the other candidate source for wording, but that probably means new fields in a class elsewhere and server support for them, which is too much for a value the client already has. Unity gives the installed version through Application.version. I apply the texts right after the base call, so that anything the base class writes to the labels during its own entry step does not overwrite them, and the popup has its wording before the data is read.

For the substitution I choose a plain Replace of the marker {version} over string.Format with {0}. These strings are typed by hand in the inspector, and string.Format throws on a stray brace, which would break the entry step before the rest of it runs. With Replace, an unknown or misspelt marker simply shows up literally, and that is easy to spot. The match is case sensitive, so {Version} stays as typed. A text without the marker is also legal and is shown as it stands.

Take an installed version of 1.4.2 and a body setting of "You are on {version}. A newer one is ready." Today there is nowhere to enter that, and the label keeps its existing wording; afterwards it reads "You are on 1.4.2. A newer one is ready." With the body setting empty, the helper returns early and the label is left alone, both today and afterwards. Existing prefabs have no stored value for the new fields, so they all fall into this second case. A label that is not assigned is skipped too, because both references default to null and a theme may well have no title. If the popup is entered again, the text is built from the stored setting and not from the label, so the marker is never used up.

A test should pin down four things: an empty setting leaves the label's text untouched, a marker becomes Application.version, repeated markers are all replaced, and an unassigned label causes no exception. Title and body should be checked independently, since one may be set without the other. One thing still has to be checked: if a localisation component writes to these same labels later than the entry step, it would win over the inspector text, and such popups should leave the settings empty.

@@ -19,6 +19,15 @@
         private const string LATER_BUTTON = "later";
         private const string X_BUTTON = "dismiss";
         private const int ANALYTICS_ON_LAUNCH_INDEX = 1;
+        // Marker that designers can put in the templates below.
+        private const string VERSION_MARKER = "{version}";
+
+        // Optional wording for the labels. Every {version} is replaced with the installed app
+        // version. When a template is empty, its label keeps the text it already has.
+        [TextArea]
+        [SerializeField] private string _titleTemplate = null;
+        [TextArea]
+        [SerializeField] private string _contentTemplate = null;
         
         [SerializeField] private Text _titleText = null;
         [SerializeField] private Text _contentText = null;
@@ -30,6 +39,10 @@
         protected override void OnPopupEnterStart()
         {
             base.OnPopupEnterStart();
+            // Done after the base call so the templates win over text set there.
+            ApplyTemplate(_titleText, _titleTemplate);
+            ApplyTemplate(_contentText, _contentTemplate);
+
             // The as cast gives null when the value has another type; SetAnalyticsEventProperties
             // then leaves out the theme.
             _softUpdateFeatureData = PopupExtraData[POPUP_DATA] as F88SoftUpdateFeatureData;
@@ -61,6 +74,19 @@
         #endregion
 
         #region Private Methods
+        private void ApplyTemplate(Text label, string template)
+        {
+            // Both the label and the template are optional.
+            if (label == null || string.IsNullOrEmpty(template))
+            {
+                return;
+            }
+
+            // Replace is used instead of string.Format so that a stray brace typed in the
+            // inspector is shown as it is and does not throw.
+            label.text = template.Replace(VERSION_MARKER, Application.version);
+        }
+
         private void UpdateVersionByUrl()
         {
             // The store is opened before the popup hides.
